The guide test for taps elsewhere proves less than it claims. It expects zero taps on a bystander object while a step waits, but never shows that a tap on that object arrives when no step holds it, so a tap that misses for any other reason passes too. It also covers only the first line of one dialog. We want proof that the tap would otherwise arrive, the same check on the dialog's second line and on the scene-switch arrow, and coverage that taps arrive and saved progress stays while the tutorial is switched off.

The test TapElsewhereIsSwallowedDuringAStep makes a UI object called Other, counts its clicks, waits until a dialog line shows, taps Other and expects the count to be 0. Then it checks that the line is still newbie_guide_04_001 and that the current step is still 200401. The claim in its comment is that the guide swallows the tap. What it measures is only that no tap arrived.

Those are different things. A count of 0 is also what I get if the click command does not find the object, if its collider takes no events, or if the listener is wired wrongly. Nothing in the test taps Other at a moment when the tap should get through, so the zero has no counterpart. A negative check like this is worth something only next to a positive one made with the same object and the same kind of tap.

Take the case where the tap never reaches Other for a reason that has nothing to do with the guide. Under the present lines taps starts at 0, the click changes nothing, Assert.Equal(0, taps) passes, and the line and the step are unchanged because nothing happened at all. The test is green and the swallowing is untested. With the new lines the same fault stops the test before login: the first tap is expected to add 1, adds 0, and the assertion fails there.

In the healthy case the numbers run like this. Before login the count goes from 0 to 1, so the tap reports 1. While step 200401 waits, the count is 1 before the tap and 1 after it, so it reports 0. If the guide let the tap through, the count would go to 2, the report would be 1, and the check for 0 would fail. I return the difference and not a yes or no, so a tap delivered twice also shows up as a wrong number.

The moment for the positive tap matters. It has to come before the guide runs, which means before Login. The switch test already taps an object made by UiObject at that point: it makes BtnGuide, runs a frame, clicks it and finds the stored choice changed to -1. So a tap can be delivered under the UI root before login, and I follow the same order of object, frame, click.

I put the positive tap inside the helper that makes the bystander and do not leave it to each test. The alternative is an extra assertion in every test that uses such an object, and that is exactly the line somebody forgets next time. With the tap inside Bystander, a test cannot get hold of the tapping function without having shown that it works. The price is a rule that the helper be called before the guide runs, which its comment states.

The second gap is breadth. The present test looks at the first line of the dialog only and stops there. The dialog of step 200401 has a second line, newbie_guide_04_002, and the guide could well take hold of the taps afresh when the line changes. I go over both lines: check the text, tap elsewhere, check that the step and text stay, then give the dialog its own tap. At the end I wait for 200401 to be saved on the server and for 200500 to become the current task. That also pins that the swallowed taps do not leave the step stuck, which the present test cannot tell because it ends right after the tap.

The scene-switch step is a different kind of step: it points an arrow at ToWorld and shows no dialog. Its test waits for GuideArrow(Clone) and then clicks ToWorld at once, so a tap elsewhere is never tried there. The bystander goes in before that test's login, and once the arrow is up I check that its tap does not arrive and that step 9801 is still current. The existing click on ToWorld then follows unchanged and still has to lead on to 200600. That an arrow step holds the taps just as a dialog does is my reading of the rule in the comment of the tap test. It is probably what the handler does, and if it is not, this is the place where it should come out.

The shared check runs 30 frames before the tap, the same wait the present test uses before its clicks, so the step has settled when the tap comes. After the tap it runs 3 more frames before it reads the step. Without them, a step that reacts a frame late would look as if it had stayed. I keep the dialog's text out of this helper, because the arrow step has none, and check the text in the dialog test itself.

The third gap is the opposite state. With the tutorial switched off nothing should hold the taps, and that is where a player would notice a fault most: a UI that takes no input with no guide on the screen to explain it. The switch test checks that no line shows while the tutorial is off, but in the lines I touch it says nothing about taps on other objects. I add a theory with three saved points, 200300/200301, 200500/200509 and 201300/201301. For each it turns the switch off, logs in, enters the city and expects one tap on the bystander to arrive, no line to show and the saved main step and sub step to be what they were.

That theory turns on one thing to be careful with. The choice is kept in PlayerPrefs, and the switch test relies on its first click giving -1, which means it starts from the switched-on state. Whether the harness clears the preferences between tests still has to be checked, so I do not lean on it. The theory turns the switch on again in a finally block, so a failed assertion does not leave the tutorial off for whatever runs next, and after that it expects the stored value to be 1.

The theory needs a switch with its button and label, and the switch test builds one twice by hand, with names that differ only by a trailing 2. A third copy would be silly, so one helper takes that suffix and both places in the switch test use it. The object names stay Settings, BtnGuide and LblGuide, with and without the 2, each is still followed by one frame, and the assertions around them keep their values. The local variable for the first switch goes away, since that test works with it through its button from then on.

I considered making the tap test itself a theory over all kinds of step. I leave it as a single case because it compares exact dialog terms, and a general version would have to weaken that to saying that the line did not change. The arrow check also sits better in the scene-switch test, which already waits for the right step and goes on to use it. So each check lives where its step is already set up, and only the mechanics of the bystander are shared.

What the result should pin down is short. A tap on the bystander counts 1 before the guide runs, 0 on both lines of step 200401 and 0 under the arrow of step 9801, with the step still current each time. It counts 1 again in the city when the tutorial is off, with the server's progress untouched. No present check is lost: the zero count, the first line's text and the step number are all still asserted, and the first two now stand beside a tap that is known to work.

@@ -70,6 +70,42 @@
         Engine.Frame();
     }
 
+    // A UI object that no step points at. Each call of the result taps it once and gives the number of taps that reached
+    // it. To be made before the guide runs: its first tap must arrive, or a swallowed one would prove nothing.
+    private static Func<int> Bystander()
+    {
+        int taps = 0;
+        UIEventListener.Get(UiObject("Other")).onClick = go => taps++;
+        Engine.Frame();
+        Func<int> tapOther = () =>
+        {
+            int before = taps;
+            Click("Other");
+            return taps - before;
+        };
+        Assert.Equal(1, tapOther());
+        return tapOther;
+    }
+
+    // The waiting step holds the taps: one on the bystander does not arrive and leaves the step where it is.
+    private static void HoldsTaps(uint step, Func<int> tapOther)
+    {
+        Engine.RunFrames(30);
+        Assert.Equal(0, tapOther());
+        Engine.RunFrames(3);
+        Assert.Equal(step, Manager.GetCurGuide().ID);
+    }
+
+    // A tutorial switch as the settings have it, with its button (BtnGuide) and label (LblGuide).
+    private static GuideSwitch AddSwitch(string suffix = "")
+    {
+        GuideSwitch sw = UiObject("Settings" + suffix).AddComponent<GuideSwitch>();
+        sw.btnGuide = UiObject("BtnGuide" + suffix).AddComponent<UIButton>();
+        sw.lblGuide = UiObject("LblGuide" + suffix).AddComponent<UILabel>();
+        Engine.Frame();
+        return sw;
+    }
+
     private static GuideManager Manager => Singleton<GuideManager>.Instance;
 
     private static string Line() => UnityEngine.Object.FindObjectOfType<CutsceneDialog>()?.dialog_text.text;
@@ -118,27 +154,59 @@
         Assert.Equal(200600u, Manager.Cur.ID);
     }
 
-    [Fact] // While a step waits for its own target, a tap elsewhere is swallowed and the step stays
+    [Fact] // While a step waits for its own target, a tap elsewhere is swallowed and the step stays, on each line of
+           // its dialog; the dialog's own taps still lead on
     public void TapElsewhereIsSwallowedDuringAStep()
     {
+        Func<int> tapOther = Bystander();
         Login(200300, 200301);
         Enter(MajorCitySceneHandler.sceneName);
-        GameObject other = UiObject("Other");
-        int taps = 0;
-        UIEventListener.Get(other).onClick = go => taps++;
         Assert.True(RunUntil(() => Line() != null));
 
-        Engine.RunFrames(30);
-        Click("Other");
-        Assert.Equal(0, taps);
-        Assert.Equal(I2.Loc.ScriptLocalization.Get("newbie_guide_04_001"), Line());
-        Assert.Equal(200401u, Manager.GetCurGuide().ID);
+        foreach (string term in new[] { "newbie_guide_04_001", "newbie_guide_04_002" })
+        {
+            Assert.Equal(I2.Loc.ScriptLocalization.Get(term), Line());
+            HoldsTaps(200401, tapOther);
+            Assert.Equal(I2.Loc.ScriptLocalization.Get(term), Line());
+            Engine.RunFrames(30);
+            Click("CutsceneMask");
+        }
+        Assert.True(RunUntil(() => player.GuideSubStep == 200401));
+        Assert.Equal(200500u, Manager.Cur.ID);
+    }
+
+    [Theory] // With the tutorial switched off no step holds the taps, and the saved progress stays
+    [InlineData(200300, 200301)]   // next: a city dialog
+    [InlineData(200500, 200509)]   // next: a step of another scene
+    [InlineData(201300, 201301)]   // next: the naming task
+    public void TapsArriveWhileTheTutorialIsOff(int mainStep, int subStep)
+    {
+        AddSwitch();
+        Click("BtnGuide");
+        try
+        {
+            Func<int> tapOther = Bystander();
+            Login(mainStep, subStep);
+            Assert.False(GuideManager.Running);
+            Enter(MajorCitySceneHandler.sceneName);
+            Engine.RunFrames(30);
+            Assert.Equal(1, tapOther());
+            Assert.Null(Line());
+            Assert.Equal(mainStep, player.GuideMainStep);
+            Assert.Equal(subStep, player.GuideSubStep);
+        }
+        finally
+        {
+            Click("BtnGuide");   // the choice is stored: leave it on
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("GuideOpen", 1));
     }
 
     [Fact] // A step of another scene first gets a scene-switch step (9800), which points at the way there
            // and is not uploaded
     public void StepOfAnotherSceneInsertsTheSceneSwitchStep()
     {
+        Func<int> tapOther = Bystander();
         Login(200500, 200509);
         Assert.Equal(200600u, Manager.Cur.ID);
         Enter(MajorCitySceneHandler.sceneName);
@@ -148,6 +216,7 @@
         Assert.Same(Manager.Tasks[200600], Manager.Cur.TaskNxt);
         Assert.IsType<Guide2DHandler>(GuideEvent.GetGuideSceneHandler(9801));
         Assert.True(RunUntil(() => GameObject.Find("GuideArrow(Clone)") != null));
+        HoldsTaps(9801, tapOther);   // an arrow holds the taps as a dialog does
 
         Click("ToWorld");
         Assert.True(RunUntil(() => Manager.Cur.ID == 200600));
@@ -158,10 +227,7 @@
     [Fact] // The tutorial switch turned off keeps the steps from running after login; on again, they run
     public void TutorialSwitchTurnsTheStepsOffAndOn()
     {
-        GuideSwitch sw = UiObject("Settings").AddComponent<GuideSwitch>();
-        sw.btnGuide = UiObject("BtnGuide").AddComponent<UIButton>();
-        sw.lblGuide = UiObject("LblGuide").AddComponent<UILabel>();
-        Engine.Frame();
+        AddSwitch();
 
         Click("BtnGuide");
         Assert.Equal(-1, PlayerPrefs.GetInt("GuideOpen", 1));
@@ -171,10 +237,7 @@
         Engine.RunFrames(30);
         Assert.Null(Line());
         // Opened again, a switch shows the stored choice.
-        GuideSwitch again = UiObject("Settings2").AddComponent<GuideSwitch>();
-        again.btnGuide = UiObject("BtnGuide2").AddComponent<UIButton>();
-        again.lblGuide = UiObject("LblGuide2").AddComponent<UILabel>();
-        Engine.Frame();
+        GuideSwitch again = AddSwitch("2");
         Assert.Equal("开启新手引导", again.lblGuide.text);
 
         Click("BtnGuide");
